A picklist row knows what its table can hold, but nothing checks this before a save. A title over 100 characters, a description over 1000, a missing title or a Created or Modified date that was never set only fails once the values head for the database, with a database-level error that need not say which field is at fault. Inserts and updates of such a row should be refused before anything is sent, with one InvalidOperationException naming every offending field. Filling in a row, deleting it and saving values that fit must work as they do now.

The limits of this table exist in the class only as description. Title is mapped as NVarChar(100) NOT NULL with CanBeNull = false, and the summary above it says that Description allows up to 1000 characters. None of that is acted on in memory: the Description setter compares the new value with the old one, raises its two events and stores whatever it is given. DbType and CanBeNull are mapping information, and LINQ to SQL does not measure strings against them at save time.

The dates have a quieter version of the same gap. Created is a plain DateTime with no initial value, so a new object carries DateTime.MinValue, which is 1 January of the year 1. Its column is a SQL Server DateTime, and that type starts at 1 January 1753. Forgetting to set the property therefore gives not an empty column but a value that cannot be converted, and the resulting overflow error talks about the range of the type rather than about Created. Modified has the same type and the same trap.

The check belongs at save time, not in the setters. A setter that throws would stop a form or a copy routine from holding an intermediate value, and it could never catch a Title or a Created that nobody assigns. LINQ to SQL already offers the right moment: it looks on the entity for a method called OnValidate that takes a ChangeAction, and runs it for every pending row before it sends any command. A private method is enough, so the public surface of the entity stays the same. The name and the signature are fixed by the library, and the comment should say so, because nothing in the code will appear to call it.

I also consider placing the rules in Picklist, which wraps this entity through a constructor taking a tw_Picklist and has a CRUD class built on both. That would cover only saves that go through the wrapper, while the data context hands out the table of tw_Picklist directly. The limits are facts about the columns, so they are best kept beside the column mappings. The numbers do have to be repeated as constants, since an attribute string such as NVarChar(100) cannot be assembled from an integer constant; a comment ties the two together.

The method collects problems in a list instead of throwing at the first one. A row with a missing title and an unset date has two faults, and whoever reads the message should learn both in one attempt. The exception is an InvalidOperationException, which needs no further library, and its message carries the PicklistID so that the row can be found when several are saved together. This is a visible difference for a caller that catches only database errors around a save. The base classes of Picklist probably do not depend on that, but it still has to be checked.

Take a new row with both dates set to today and a Title of 101 letters. At present the object accepts it, the insert goes out and the server rejects it for truncation. With the check in place, no command is sent and the message ends with "Title has 101 characters but at most 100 fit." A Title of exactly 100 letters passes, because the comparison is strictly greater than the limit.

As a second example, a new row has the Title "Colours", and neither date is assigned. Today the year 1 value goes towards a DateTime column and fails there with an overflow. Under the new lines both dates lie before 1753, so the message lists "Created is not set or is earlier than the year 1753" and the same sentence for Modified, joined by a semicolon. A date of 1 January 1753 itself is allowed.

Trailing spaces need care. SQL Server silently drops surplus trailing spaces when it stores a value in a variable-length column, so a title of 100 letters followed by one space saves today. Counting raw length would turn that into a failure, so the length is taken after trimming spaces from the end. The stored property is not touched; only the measurement ignores them. An empty title also stays acceptable, since NOT NULL rules out null and nothing more, and a null Description is simply skipped.

A delete writes no values, so the method returns at once for anything other than an insert or an update. Updates of loaded rows are safe as well, because values that came out of these columns fit them by definition. One assumption deserves a look: if the data context fills Created or Modified in its own insert or update hook, that happens after validation and the row would now be refused too early. Most probably the dates are set before the save, but I want to confirm it. The class is partial, so I also need to be sure that no other part already declares OnValidate.

Tests should pin the boundaries through SubmitChanges: 100 and 101 characters for Title, 1000 and 1001 for Description, a title of 100 letters plus a trailing space, a null title, and an unset Created and Modified. One case should combine several faults and expect every field name in a single message. Another should delete a row whose in-memory title is too long and see no InvalidOperationException from this check. A last one should assign an overlong Description without saving and confirm that the setter still accepts it.

@@ -4,8 +4,13 @@
  * the value actually differs. Assigning the same value therefore leaves the row unmodified in the
  * change tracker. Strings compare by content, so assigning an equal but separate string instance
  * does not count as a change.
+ *
+ * The setters accept any value, so a half-filled row can exist in memory. Before an insert or
+ * update LINQ to SQL calls OnValidate, which refuses values that the columns cannot store and
+ * names every offending column in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,6 +25,14 @@
     public partial class tw_Picklist : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Limits that OnValidate checks. The lengths must be kept in step with the DbType of each
+        /// column; EarliestDateTime is the first day a SQL Server DateTime column can hold.
+        /// </summary>
+        private const int TitleMaxLength = 100;
+        private const int DescriptionMaxLength = 1000;
+        private static readonly DateTime EarliestDateTime = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Backing fields named by each Column's Storage, which LINQ to SQL fills directly when
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Title is required by the mapping (NOT NULL, CanBeNull = false) and limited to 100
-        /// characters; Description is optional and allows up to 1000.
+        /// characters; Description is optional and allows up to 1000. OnValidate enforces this
+        /// before a save, ignoring trailing spaces because the database drops the surplus ones.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -57,6 +71,10 @@
         public string Description
         { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
 
+        /// <summary>
+        /// Created and Modified both start at DateTime.MinValue in a new row, which their columns
+        /// cannot hold; OnValidate refuses the row until both are set.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -72,6 +90,29 @@
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
         { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+
+        /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each pending row before
+        /// any command is sent. A delete stores no values, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+
+            if (_Title == null)
+                problems.Add("Title is required");
+
+            CheckLength(problems, "Title", _Title, TitleMaxLength);
+            CheckLength(problems, "Description", _Description, DescriptionMaxLength);
+            CheckDate(problems, "Created", _Created);
+            CheckDate(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Picklist " + _PicklistID + " cannot be saved: " + string.Join("; ", problems.ToArray()) + ".");
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -92,5 +133,21 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters but at most {2} fit", column, length, maxLength));
+        }
+
+        private static void CheckDate(List<string> problems, string column, DateTime value)
+        {
+            if (value < EarliestDateTime)
+                problems.Add(string.Format("{0} is not set or is earlier than the year {1}", column, EarliestDateTime.Year));
+        }
     }
 }
